The short description of the OneDrive delete-file command shows only the remote path. Two commands that delete the same path but treat a missing file differently therefore read exactly the same, and the user has to open each command's properties or generate the documentation to tell them apart. For a delete step that difference matters, because it affects what the project does when the file is already gone. The description should state the chosen file-not-found policy in brief, readable words after the path. A command with no policy set should keep its present description, and saved projects and generated documentation must stay as they are.

GetDescription joins Strings.DeleteFile with the remote path, rendered after the From label, and stops there. Its own comment says that nothing about the policy appears. The policy is nevertheless one of the two things this command models: the header describes a path plus a policy for a file that is not found, stored as an attribute. So the description leaves out half of what the user configures, and the cause is simply that FileNotFoundOption is never consulted when the text is built.

The omission matters at run time, because the OneDrive driver takes both RemoteFilePath and FileNotFoundOption from the command. Take two commands with the path reports/old.csv, one set to HaltProjectExecution and one set to None. Today both give the same string, the delete label followed by the labelled path. With the new lines the first gives that same string followed by " (if not found: halt project execution)", while the second gives exactly what it gives now.

I put the policy after the path and in brackets. The path is what people look for first, so the beginning of the text should not move, and brackets separate the policy from a path that may itself contain spaces or punctuation. Appending to the finished string also means the call that renders the path keeps its arguments, so whatever it does with parameters or columns is unaffected.

The documentation already words the policy through DocumentationUtil.AddFileNotFoundAction, and reusing that is the obvious alternative. It writes into a Paragraph, though, and its wording is meant to follow a closed sentence, with a connector-folder phrase passed in. Building a throwaway paragraph just to pull text back out of it would be awkward for a one-line description, so I leave the documentation path alone and produce a shorter form for this purpose.

For the wording itself I could write a switch with a phrase per enum value. That needs upkeep whenever a policy is added, and a forgotten value would silently go back to showing nothing. The enum names are already descriptive, so I split the name at its capitals and lower it: HaltProjectExecution becomes "halt project execution", and any further policy gets readable text without touching this class. The limit is that a name containing an acronym would be split letter by letter, which I accept for names in this style. Lowering uses the invariant culture, so the words do not change with the machine's regional settings.

None gets separate treatment. Read falls back to None when the attribute is absent, so it also covers saved commands that never recorded a choice. Printing "none" after "if not found" would be unclear, and claiming that nothing happens would promise behaviour this class does not decide. Returning an empty suffix keeps those descriptions exactly as they are, and the presence of brackets then means that a policy has been set. A numeric value outside the enum would print as its digits, which is harmless and at least shows that something is odd.

The fixed words around the policy live in two constants at the top of the class. The other labels come from Strings, and if those are translated these two probably belong there as well; that still has to be checked. Keeping them named and in one place makes such a move simple. The helper is private and only reads the field, so Clone, the properties and the stored attribute are not involved. Two comments need attention: the one in GetDescription becomes false and is rewritten, and the header gains a sentence about the description.

A test should pin three things. With HaltProjectExecution the description ends in " (if not found: halt project execution)" and still starts with the text it has today. With None it carries no bracketed suffix at all. Changing only the policy on one command changes the description, which is the very distinction that is missing now.

@@ -2,9 +2,11 @@
  * Models deleting one OneDrive file, given by a remote path, with a policy for a file that is not
  * found. The path drives column and parameter collection, validation and the XML child element
  * under Tags.RemoteFile, while the policy is stored as an attribute. Documentation is built as one
- * paragraph that ends with the file-not-found policy text.
+ * paragraph that ends with the file-not-found policy text. The short description shows the path,
+ * followed by the policy in brief when one is set.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -20,6 +22,15 @@
     [ActionCapability(ActionCapability.DeleteFile)]
     public class OneDriveCommandDeleteFile : OneDriveCommandBase
     {
+        /// <summary>
+        /// Opens the policy part of the short description; the words of the policy follow it.
+        /// </summary>
+        private const string PolicyDescriptionStart = " (if not found: ";
+        /// <summary>
+        /// Closes the policy part of the short description.
+        /// </summary>
+        private const string PolicyDescriptionEnd = ")";
+
         private TypifiedText remoteFilePath = new TypifiedText(TypifiedTextType.Text);
         /// <summary>
         /// Initial policy for a new command; Read replaces it and falls back to None when the
@@ -62,9 +73,10 @@
 
         public override string GetDescription()
         {
-            // The short description shows the path after the From label and nothing about the
-            // policy.
-            return Strings.DeleteFile + RemoteFilePath.ToString(Strings.From, Strings.Empty, false, string.Empty);
+            // The short description shows the path after the From label, then the policy in
+            // brackets, so that commands differing only in the policy can be told apart.
+            return Strings.DeleteFile + RemoteFilePath.ToString(Strings.From, Strings.Empty, false, string.Empty)
+                + DescribeFileNotFoundPolicy();
         }
 
         public override void Read(XElement data)
@@ -103,5 +115,30 @@
             DocumentationUtil.AddFileNotFoundAction(para, FileNotFoundOption, Strings.FromDataConnectorFolder, false);
             step.AddParagraph(para);
         }
+
+        /// <summary>
+        /// Returns the policy part of the short description, or an empty string when no policy is
+        /// set. The words come from the name of the option, split at its capital letters.
+        /// </summary>
+        private string DescribeFileNotFoundPolicy()
+        {
+            if (fileNotFoundOption == FileNotFoundOption.None)
+            {
+                return string.Empty;
+            }
+
+            string optionName = fileNotFoundOption.ToString();
+            StringBuilder res = new StringBuilder(PolicyDescriptionStart);
+            for (int i = 0; i < optionName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(optionName[i]))
+                {
+                    res.Append(' ');
+                }
+                res.Append(char.ToLowerInvariant(optionName[i]));
+            }
+            res.Append(PolicyDescriptionEnd);
+            return res.ToString();
+        }
     }
 }
